A stat entry draws its name and amount at full size however long they are. The text is centred on its bar, so anything wider than the bar spills out equally on both sides and runs over whatever sits next to the entry. Amounts are the likelier offenders, since they can be large ship figures printed digit by digit. A name or amount that is too wide should be drawn smaller, so that it stays within the width of its own bar and still looks centred on it. Text that already fits must look exactly as it does today.

Each entry has two texts, and each has its own routine for working out where it goes. Both start from the position, step left by half the bar's width to reach the bar's centre, then step left again by half the measured text width. That centres the text properly, but nothing compares the text width with the bar width. The drawing code then prints both strings at full size from those spots, so there is no limit on how far a long one can reach.

The figures in the existing comment show the good case. With position X at 500, a bar 200 wide and text 60 wide, the text starts at 500 - 100 - 30 = 370 and ends at 430, well inside a bar that runs from 300 to 500. If the text is 260 wide instead, the start becomes 500 - 100 - 130 = 270 and the text ends at 530. It sticks out by 30 pixels at each end.

This matters more for amounts than for names. Names are short labels such as "Integrity" and "Inertia" and are chosen by whoever writes the screen. Amounts come from the ship: the engineering screen casts the current ship's moment to a ulong and prints it whole, and the ship design screen prints its integrity with a plain ToString. Either can probably grow long on a large enough ship. I still want both texts covered, because they share the same weakness and a label could become longer one day.

I considered cutting the text off or abbreviating the number. Cutting digits from an amount gives a wrong figure, which is worse than an ugly one. Abbreviating would mean this class guessing that its string is a number, when it only receives text that the caller has already formatted. Widening the bar is no good either, since the bars are fixed sprites. Shrinking keeps every character and needs nothing from the callers, so I choose that.

The scale is simple: 1 when the text is no wider than the bar, otherwise the bar width divided by the text width. A small fitScale helper holds that rule for both texts. The comparison is inclusive, so a text exactly as wide as the bar keeps its full size. An empty string measures zero wide and takes the same branch, so the division only ever happens with a text width greater than the bar's.

Centring has to use the drawn width, not the measured one, or the shrunk text would start too far left. I take the smaller of text width and bar width and halve that. Multiplying the measured width by the scale should give the same number, but float rounding could leave it a hair above the bar width, and the truncation to a whole pixel could then turn that into a full pixel's shift. For the 260-wide text, the start is now 500 - 100 - 100 = 300, the scale is about 0.77, and the text spans 300 to 500, exactly the bar. For the 60-wide text the smaller width is still 60 and the start is still 370.

The vertical spot needs care too. DrawString scales from the origin, which I leave at the top-left corner, so a shrunk text would hang from the top of its usual line and look too high. I move it down by half the height it loses, truncated to a whole pixel as the X coordinate already is. If the 260-wide text is 20 high, it loses about 4.6 pixels and moves down by 2. At full size the loss is exactly zero, so the existing 4-pixel lift is all that applies.

Both routines swallow any exception from measuring the string and leave the text at the plain position. I keep that, but each scale is set back to 1 before the try begins. Otherwise a text that fails to measure would inherit the scale of the previous, longer one. The two scale fields also start at 1, because a float left at its default of zero would mean an invisible text if it were ever used before being worked out.

Drawing needs the longer DrawString overload, the one that takes rotation, origin, scale, effects and depth. With no rotation, a zero origin, a scale of 1, no effects and depth 0, it should draw the same as the short form used today. There are three calls that would otherwise repeat the same neutral arguments, so I put them behind one private drawText method. The choice between the red and the normal amount colour stays where it is.

There is no lower limit on the scale. An absurdly long string would become too small to read, but a floor would bring back the spilling that I am trying to stop, and I would have to pick a threshold with nothing in the code to base it on. Shrunk bitmap text is also a little softer than full-size text, which I accept for the rare long value. Nothing public changes, so the screens that set name, amount and position carry on as they are.

A check should pin down text narrower than the bar, exactly as wide as the bar, and wider than it, for both name and amount. The first two must give a scale of 1 and the same spot as now; the third must start at the bar's left edge and span its width. It is also worth setting a long amount and then a short one on the same entry, to confirm that the short one returns to full size. The drawing itself needs a look on screen, with the amount in both colours.

@@ -2,7 +2,8 @@
  * Draws one labelled stat entry as two stacked bar sprites, MenuArt[60] on top and MenuArt[61]
  * below, with the name centred over the top bar and the amount centred over the bottom bar. The
  * amount is drawn red when red is set. Setting position recomputes the bars and both text spots.
- * Setting name or amount recomputes only that text's spot. Items sort by ascending order.
+ * Setting name or amount recomputes only that text's spot and scale. A text wider than its bar is
+ * shrunk to the width of the bar. Items sort by ascending order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,8 @@
             height = SCREEN_MANAGER.MenuArt[60].Height + SCREEN_MANAGER.MenuArt[61].Height;
         }
         private Vector2 namePos, amtPos, _position, topPos, botPos;
+        // These stay at 1 while a text fits its bar and drop below 1 when it has to be shrunk.
+        private float nameScale = 1f, amtScale = 1f;
         private Color nameColor, amtColor, redColor;
         public Vector2 position { get { return _position; } set { _position = value; setBarPoses(); setAmtpos(); setNamepos(); } }
         public string name { get { return _name; } set { _name = value; setNamepos(); } }
@@ -47,36 +50,57 @@
         void setNamepos()
         {
             namePos = _position;
-            // If measuring the string throws, namePos keeps the unadjusted position.
+            nameScale = 1f;
+            // If measuring the string throws, namePos keeps the unadjusted position and the name
+            // keeps its full size.
             try
             {
                 Vector2 TOSX = SCREEN_MANAGER.FFSmall.MeasureString(_name);
+                nameScale = fitScale(TOSX.X, SCREEN_MANAGER.MenuArt[60].Width);
                 // This centres the name inside the top bar. With position X 500, a bar 200 wide
                 // and text 60 wide, X becomes 500 - 100 - 30 = 370, then it is truncated to a
-                // whole pixel.
+                // whole pixel. Text 260 wide is shrunk to 200, so X becomes 500 - 100 - 100 = 300,
+                // the left edge of the bar.
                 namePos.X -= SCREEN_MANAGER.MenuArt[60].Width / 2;
-                namePos.X -= TOSX.X / 2;
+                namePos.X -= Math.Min(TOSX.X, SCREEN_MANAGER.MenuArt[60].Width) / 2;
                 namePos.X = (int)(namePos.X);
                 namePos.Y += textVertOffset;
+                // A shrunk name moves down by half the height it lost, to stay centred on its line.
+                namePos.Y += (int)((TOSX.Y - TOSX.Y * nameScale) / 2);
             }
             catch { }
         }
         void setAmtpos()
         {
             amtPos = _position;
+            amtScale = 1f;
             try
             {
                 Vector2 TOSX = SCREEN_MANAGER.FFSmall.MeasureString(_amount);
+                amtScale = fitScale(TOSX.X, SCREEN_MANAGER.MenuArt[61].Width);
                 amtPos.X -= SCREEN_MANAGER.MenuArt[61].Width / 2;
-                amtPos.X -= TOSX.X / 2;
+                amtPos.X -= Math.Min(TOSX.X, SCREEN_MANAGER.MenuArt[61].Width) / 2;
                 amtPos.X = (int)(amtPos.X);
                 // The amount goes one top-bar height down, onto the bottom bar, and is lifted by
                 // the same 4-pixel offset as the name.
                 amtPos.Y += SCREEN_MANAGER.MenuArt[60].Height + textVertOffset;
+                // A shrunk amount is centred on its line in the same way as the name.
+                amtPos.Y += (int)((TOSX.Y - TOSX.Y * amtScale) / 2);
             }
             catch { }
         }
 
+
+        /// <summary>
+        /// The scale at which a text of the given width fits inside a bar of the given width.
+        /// Text is only ever shrunk, so one that already fits keeps its full size.
+        /// </summary>
+        float fitScale(float textWidth, int barWidth)
+        {
+            if (textWidth <= barWidth)
+                return 1f;
+            return barWidth / textWidth;
+        }
 
         public int CompareTo(object obj)
         {
@@ -91,9 +115,18 @@
         {
             batch.Draw(SCREEN_MANAGER.MenuArt[60], topPos, Color.White);
             batch.Draw(SCREEN_MANAGER.MenuArt[61], botPos, Color.White);
-            batch.DrawString(SCREEN_MANAGER.FFSmall, _name, namePos, nameColor);
-            if (red) batch.DrawString(SCREEN_MANAGER.FFSmall, _amount, amtPos, redColor);
-            else batch.DrawString(SCREEN_MANAGER.FFSmall, _amount, amtPos, amtColor);
+            drawText(batch, _name, namePos, nameColor, nameScale);
+            if (red) drawText(batch, _amount, amtPos, redColor, amtScale);
+            else drawText(batch, _amount, amtPos, amtColor, amtScale);
+        }
+
+        /// <summary>
+        /// Draws one text with its top-left corner at pos. The zero origin means that scaling
+        /// leaves that corner in place.
+        /// </summary>
+        void drawText(SpriteBatch batch, string text, Vector2 pos, Color color, float scale)
+        {
+            batch.DrawString(SCREEN_MANAGER.FFSmall, text, pos, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
     }
 }
